The collision and trigger activations fire for any contact at all. An impulse pad set to OnTriggerEnter launches whatever walks into it: the player, a stray prop, a projectile. An OnCollisionEnter body pushes itself the moment it touches the floor it rests on. With activateOnce set, that unwanted contact also uses up the single activation.

Designers need to limit which objects can set off these six activation types, both by tag and by layer, from the inspector. The default settings must keep today's behaviour, where every contact counts. The mouse and Start activations are not affected.

Today the collision and trigger handlers (OnCollisionEnter, OnCollisionExit, OnCollisionStay, OnTriggerEnter, OnTriggerExit, OnTriggerStay) are declared with no parameters. Unity accepts that form and still calls them, but the handler then cannot know what it touched. Each one checks only that activationType names its own event and that hasBeenActivated is clear. If so, it sets activated and calls ImpulseForce. So any contact with any object gives the push, and there is no way to tell a wanted activator from an unwanted one.

That gap matters most in two cases. The first is OnCollisionStay. Its own summary says Unity calls it on every physics step while contact lasts, and that an impulse lands on each of those steps until the lock is set. A body resting on the ground keeps pushing itself for that whole time, when the designer probably meant "while the player stands on it". The second is activateOnce. With useTimer clear, ImpulseForce sets hasBeenActivated after the first push. If the first contact is the wrong object, the component is spent, and every later contact, including the right one, only logs "No More Activations".

The fix starts with a signature change. The handlers take the parameters Unity offers: OnCollisionEnter(Collision collision) and the other two collision handlers the same way, and OnTriggerEnter(Collider other) and its siblings. Unity dispatches either form by name, so nothing else in the program needs to change to keep these messages arriving. From the parameter I take the other GameObject, collision.gameObject or other.gameObject, and pass it to one private predicate, IsAcceptedActivator. If the predicate rejects it, the handler returns before it looks at hasBeenActivated.

I put that check inside the activationType branch, as the first thing there, rather than ahead of it. A component set to OnMouseDown still receives collision messages. Running the filter only when the event actually matches keeps those calls as cheap as today's early fall-through. A rejected contact returns silently. The "No More Activations" message is about the lock, and logging it for an object that was never allowed to activate would be misleading. It would also flood the console from OnCollisionStay and OnTriggerStay.

The filter has two inspector fields, each with its own default that accepts everything. activatorTag is a string. When it is null or empty, no tag test is done; otherwise the other object must pass CompareTag with it. I test with string.IsNullOrEmpty rather than comparing with a literal, because a field Unity has never serialized can be null, and both cases should mean "no filter". activatorLayers is a LayerMask that starts as ~0. LayerMask has an implicit conversion from int, so every bit is set and every layer passes. The layer test is (activatorLayers.value & (1 << activator.layer)) != 0. When a tag is set, both tests must pass.

I considered the other ways the code suggests. One is to filter in FixedUpdate, or to wrap ImpulseForce. But ImpulseForce has no idea which event called it, and the Start and mouse activations must not be affected. The decision belongs where the contact information exists, in the six handlers. Another is to copy the tag and layer test into each handler. That would repeat the same three conditions six times in a file that already repeats its handler bodies. One predicate keeps the rule in one place, and a test can reach it through any of the six events.

I also chose not to fold all thirteen handlers into a shared helper while I am here. That would be a refactor with its own risk and nothing to do with filtering. The mouse handlers and Start stay exactly as they are. Only the six contact handlers gain the parameter and the early return.

Take an example with the defaults untouched: activatorTag empty and activatorLayers at ~0. An OnTriggerEnter from an object on layer 8 tagged "Untagged" skips the tag test. The mask has bit 8 set, so the layer test passes, the lock is clear, and ImpulseForce runs. That is the same push as today. Existing scenes, which have never serialized the new fields, load with these defaults and behave as before.

Now a filtered example. Set activatorTag to "Player" and activatorLayers to a mask without layer 8. A crate tagged "Untagged" on layer 8 enters the trigger. Today it gets the impulse and, with activateOnce and no timer, sets hasBeenActivated. With the filter, CompareTag fails, the handler returns, nothing is pushed, and the lock stays clear. A player tagged "Player" on layer 0 then enters. The tag matches, the default layer bit is still in the mask, and the push happens and locks once as before. If the player were on layer 8 instead, the layer test would reject it even though the tag matches, since both must hold.

There are edge cases in the timer path too. With useTimer set, activated stays true through the countdown, and the FixedUpdate comment already notes that matching events during that window push again. "Matching" now also means the contact passed the filter, which is the behaviour I want. A rejected contact neither pushes nor changes timer or activated, because the return comes before either is touched. The summary on OnCollisionStay has to change too. It now says the per-step impulse lands only for contacts with an accepted object, since repeated pushes now depend on who is touching.

CompareTag has a catch: Unity reports an error when the string is not a tag defined in the project. A typo in activatorTag would therefore show up loudly, not as a quiet "never matches". I think that is acceptable, even useful. I leave that behaviour alone rather than wrapping the call, because it follows the platform's own rule for tags.

The file's header comment currently says each event handler checks only the event match and the lock. That becomes false for the contact handlers, so I extend it. It should say that they also require the other object to pass activatorTag and activatorLayers, and that they ignore failing contacts without logging. The new fields get summaries that say they are read only by the collision and trigger activations, in the same style as the one on backToKinematic.

The existing physics tests build the component by type and exercise it under an "Impulse" name. None of them depend on the handler signatures or the new fields, so they keep compiling and, with defaults in place, keep getting the same results. A new test should check four things. First, default settings still push on a trigger or collision from an arbitrary object. Second, a set tag rejects a differently tagged object and leaves the lock clear, so a later matching object still activates with activateOnce. Third, a mask that leaves out the other object's layer rejects it even when the tag matches. Fourth, the mouse activations are unaffected by either field.

@@ -1,7 +1,9 @@
 /*
  * Gives the attached Rigidbody one-off impulses of force and torque when a chosen Unity event
  * fires. Each event handler checks that its event matches activationType and that the lock
- * hasBeenActivated is clear; if so, it sets activated and calls ImpulseForce at once. The push
+ * hasBeenActivated is clear; if so, it sets activated and calls ImpulseForce at once. The
+ * collision and trigger handlers also require the other object to pass activatorTag and
+ * activatorLayers, and ignore contacts that fail without logging. The push
  * therefore happens inside the event, not in FixedUpdate. ImpulseForce locks itself after one push
  * when activateOnce is set without useTimer. With useTimer, FixedUpdate counts timer down after
  * activation, then clears activated, can make the body kinematic again, and locks it if
@@ -26,6 +28,16 @@
     /// It is read only at timer expiry in FixedUpdate, so it has no effect unless useTimer is set.
     /// </summary>
     public bool backToKinematic;
+    /// <summary>
+    /// Only read by the collision and trigger activations. When set, the other object must carry
+    /// this tag; left empty, any tag is accepted.
+    /// </summary>
+    public string activatorTag;
+    /// <summary>
+    /// Only read by the collision and trigger activations. The other object must sit on one of
+    /// these layers; the default accepts every layer.
+    /// </summary>
+    public LayerMask activatorLayers = ~0;
 
     private bool hasBeenActivated;
     private bool activated;
@@ -157,26 +169,34 @@
         }
     }
 
-    private void OnCollisionEnter()
+    private void OnCollisionEnter(Collision collision)
     {
         if (activationType == Activation.OnCollisionEnter)
         {
-            if (hasBeenActivated)
-            {
-                Debug.Log("No More Activations");
-            }
-            else
-            {
-                activated = true;
-                ImpulseForce();
-            }
-        }
-    }
-
-    private void OnCollisionExit()
+            if (!IsAcceptedActivator(collision.gameObject))
+            {
+                return;
+            }
+            if (hasBeenActivated)
+            {
+                Debug.Log("No More Activations");
+            }
+            else
+            {
+                activated = true;
+                ImpulseForce();
+            }
+        }
+    }
+
+    private void OnCollisionExit(Collision collision)
     {
         if (activationType == Activation.OnCollisionExit)
         {
+            if (!IsAcceptedActivator(collision.gameObject))
+            {
+                return;
+            }
             if (hasBeenActivated)
             {
                 Debug.Log("No More Activations");
@@ -191,60 +211,76 @@
 
     /// <summary>
     /// Unity calls this on every physics step while contact lasts, so an impulse lands on each of
-    /// those steps until the lock is set.
-    /// </summary>
-    private void OnCollisionStay()
+    /// those steps where the other object is accepted, until the lock is set.
+    /// </summary>
+    private void OnCollisionStay(Collision collision)
     {
         if (activationType == Activation.OnCollisionStay)
         {
-            if (hasBeenActivated)
-            {
-                Debug.Log("No More Activations");
-            }
-            else
-            {
-                activated = true;
-                ImpulseForce();
-            }
-        }
-    }
-
-    private void OnTriggerEnter()
+            if (!IsAcceptedActivator(collision.gameObject))
+            {
+                return;
+            }
+            if (hasBeenActivated)
+            {
+                Debug.Log("No More Activations");
+            }
+            else
+            {
+                activated = true;
+                ImpulseForce();
+            }
+        }
+    }
+
+    private void OnTriggerEnter(Collider other)
     {
         if (activationType == Activation.OnTriggerEnter)
         {
-            if (hasBeenActivated)
-            {
-                Debug.Log("No More Activations");
-            }
-            else
-            {
-                activated = true;
-                ImpulseForce();
-            }
-        }
-    }
-
-    private void OnTriggerExit()
+            if (!IsAcceptedActivator(other.gameObject))
+            {
+                return;
+            }
+            if (hasBeenActivated)
+            {
+                Debug.Log("No More Activations");
+            }
+            else
+            {
+                activated = true;
+                ImpulseForce();
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
     {
         if (activationType == Activation.OnTriggerExit)
         {
-            if (hasBeenActivated)
-            {
-                Debug.Log("No More Activations");
-            }
-            else
-            {
-                activated = true;
-                ImpulseForce();
-            }
-        }
-    }
-
-    private void OnTriggerStay()
+            if (!IsAcceptedActivator(other.gameObject))
+            {
+                return;
+            }
+            if (hasBeenActivated)
+            {
+                Debug.Log("No More Activations");
+            }
+            else
+            {
+                activated = true;
+                ImpulseForce();
+            }
+        }
+    }
+
+    private void OnTriggerStay(Collider other)
     {
         if (activationType == Activation.OnTriggerStay)
         {
+            if (!IsAcceptedActivator(other.gameObject))
+            {
+                return;
+            }
             if (hasBeenActivated)
             {
                 Debug.Log("No More Activations");
@@ -296,6 +332,19 @@
     }
 
     /// <summary>
+    /// Decides whether the other object of a collision or trigger may activate the impulse. Both
+    /// activatorTag, when set, and activatorLayers must match.
+    /// </summary>
+    private bool IsAcceptedActivator(GameObject activator)
+    {
+        if (!string.IsNullOrEmpty(activatorTag) && !activator.CompareTag(activatorTag))
+        {
+            return false;
+        }
+        return (activatorLayers.value & (1 << activator.layer)) != 0;
+    }
+
+    /// <summary>
     /// Applies all four impulse vectors in one call. The activated check makes it do nothing when
     /// called with the flag clear.
     /// </summary>
